The rule for who receives a broadcast in Switch is written out three times: for raw bytes, for messages and for queued sends. The two synchronous versions also repeat the whole start-and-wait sequence, including the 30 second limit. A change to one copy can easily miss the others, and the kinds of broadcast would then reach different aliases. Reset also carries a branch for the default queue that can never run. Please state each rule once and drop the dead branch. Recipients, order, wrapping, timeout and exceptions should stay as they are for callers.

The two BroadcastSend methods are nearly the same method. Each builds a delegate around doSend, walks Aliases, skips the sender and the default alias, starts one asynchronous invocation per remaining alias, adds one more for the default alias if there is one, and waits up to 30000 milliseconds. Only two things really differ: the type of the payload, and what the default alias receives.

The queued broadcast has a third copy of the selection. It walks Aliases and applies the same pair of comparisons, with the operands in the same order as the message version and reversed in the raw one. That reversal makes no difference to the outcome, but it does mean a reader has to check that the three conditions agree. Nothing in the code ties them together, so a later exclusion rule would have to be added three times.

The selection is the first thing to gather. Aliases does only half the job, because it hands out every key and leaves each caller to filter. All three broadcast loops want the filtered set, so I replace the property with a private method, BroadcastTargets, which takes the sender and returns the registered aliases minus that sender and minus the default alias. With the loops changed over, the unfiltered property has no purpose left.

The lock has to survive this. Aliases copies the keys while holding mEndPoints, so that a send can run while an endpoint is updated. If I returned a lazy Where over the keys, the enumeration would happen after the lock is released and that protection would be lost. I therefore filter and call ToArray inside the lock, and callers still iterate over a private array. The filtering keeps the order in which the keys are enumerated, so targets are started or queued in the same order as now.

For the synchronous pair I want one generic method holding the loop, the default alias step and the wait. The payload type becomes the type parameter, and the actual send comes in as an Action taking the alias and the payload. A lambda around doSend fits here, as it does today; passing doSend directly as a method group would not compile, since it returns a reply and the delegate returns nothing. The replies go on being ignored.

The payload for the default alias needs more care. The raw version sends the same bytes there, while the message version sends the result of RepackProxyMessage. Passing that second payload as a ready value would be simplest, but then the message would be wrapped even when no default alias is set, and before any other send has started. Today it is wrapped only inside the mDefaultAlias check, after the loop. A Func that the shared method calls at exactly that point keeps both the condition and the moment.

I also consider handing over two actions, one for ordinary targets and one for the default alias, with the wrapping inside the second. It reads well, but the wrapping would move onto the pool thread. If wrapping throws, the exception reaches the caller today; inside an asynchronous invocation whose result nobody collects, it would simply vanish. Calling the Func on the calling thread and giving its result to BeginInvoke avoids that, so the Func is worth its slightly unusual look.

Take aliases a, b and hub, with hub as default and a as sender, and a broadcast of /App/Hello. The present message version skips a and hub in the loop, starts b with the plain message, then starts hub with a wrapped one whose url is /_bc/App/Hello. Under the new code BroadcastTargets("a") returns only b, the shared method starts b with the plain message, and then asks for the wrapped one and starts hub with it. That makes two invocations and one wait in both cases.

With the raw version and hub itself as the sender, the loop gives a and b, and the default step still adds hub with the same bytes. That is a little surprising, yet the present comment states it openly, so I treat it as intended and keep the remark beside the raw call. The shared method does not compare the default alias with the sender at all, which matches both present versions.

The empty case matters too. With only a registered, a as sender and no default alias, no invocation is started, and WaitHandle.WaitAll refuses an empty array. Both copies guard against this with a check on list.Count. The shared method keeps that guard and its comment, so BroadcastTargets returning an empty array leads to an immediate return, as happens now.

The queued path only takes over the selection. It sends nothing in parallel and waits for nothing, so forcing it through the generic method would add parameters for no gain. Its loop becomes a plain walk over the targets with the same recursive QueueSend per alias, and the default alias still gets its single wrapped broadcast afterwards. One detail shifts: msg.Sender is read once before the loop instead of on every pass. This matters only if something alters the sender of the message in mid-broadcast, which I would not expect from queuing it.

A similar detail concerns mDefaultAlias, which the filter now reads while the targets are gathered instead of between one send and the next. If someone changes the default alias during a broadcast, the exact split could differ from today, but that interleaving is already undefined, because the field is read again for the default step. I see no reason to build around it, and configuration of the default alias probably happens at start-up anyway.

Reset has its own redundancy. It sets mDefaultAlias to null and then asks whether DefaultSendQueue is non-null, but that property returns null whenever mDefaultAlias is null, so the inner call cannot be reached in the ordinary flow. No queue is missed because of it: the line above already resets every value in mEndPoints, and the default queue comes from that same dictionary. With hub as default, its queue is reset once today and once afterwards. Assigning null unconditionally says the same thing, and a short comment explains why the default queue needs no separate step.

Tests should pin the recipient set for all three kinds of broadcast with the same aliases, so that agreement between them is checked directly: the sender is left out, other aliases each receive the message once, and the default alias receives the wrapped form for messages but the same bytes for raw sends. I would add the case where only the sender is registered, expecting a return without an exception, and one where the default alias is the sender and is still reached. Existing callers use Send, QueueSend, SetDefaultAlias and UpdateEndPoint, and the signatures of these do not move.

@@ -113,45 +113,34 @@
 
         private void BroadcastSend(string sender, byte[] rawmsg)
         {
-            // Each target is sent on its own delegate invocation; the wait below ends after at
-            // most 30 seconds and the replies are not read.
-            Action<string, byte[]> action = (alias, m) => doSend(alias, m);
+            // The default alias is sent to even when it is the sender, and receives the same bytes.
+            BroadcastSend(sender, rawmsg, () => rawmsg, (alias, m) => doSend(alias, m));
+        }
+
+        private void BroadcastSend(Message msg)
+        {
+            // For the default alias the url becomes "/_bc" plus the command path; when that alias
+            // is registered, GetByAlias finds it, so doSend does not wrap the message again.
+            BroadcastSend(msg.Sender, msg, () => RepackProxyMessage(BroadcastAlias, msg),
+                (alias, m) => doSend(alias, m));
+        }
+
+        /// <summary>
+        /// Sends msg to every broadcast target and the result of defaultMsg to the default alias,
+        /// each on its own delegate invocation. The wait ends after at most 30 seconds and the
+        /// replies are not read.
+        /// </summary>
+        private void BroadcastSend<T>(string sender, T msg, Func<T> defaultMsg, Action<string, T> send)
+        {
             var list = new List<IAsyncResult>();
-            foreach (var ep in Aliases)
-            {
-                if (ep != mDefaultAlias && ep != sender)
-                {
-                    list.Add(action.BeginInvoke(ep, rawmsg, null, null));
-                }
+            foreach (string ep in BroadcastTargets(sender))
+            {
+                list.Add(send.BeginInvoke(ep, msg, null, null));
             }
             if (mDefaultAlias != null)
             {
-                // The default alias is added even when it is the sender, and receives the same
-                // bytes.
-                list.Add(action.BeginInvoke(mDefaultAlias, rawmsg, null, null));
-            }
-
-            // WaitAll refuses an empty array: with only the sender registered nothing was sent.
-            if (list.Count > 0)
-                WaitHandle.WaitAll(list.Select(x => x.AsyncWaitHandle).ToArray(), 30000);
-        }
-
-        private void BroadcastSend(Message msg)
-        {
-            Action<string, Message> action = (alias, m) => doSend(alias, m);
-            var list = new List<IAsyncResult>();
-            foreach (string ep in Aliases)
-            {
-                if (ep != msg.Sender && ep != mDefaultAlias)
-                {
-                    list.Add(action.BeginInvoke(ep, msg, null, null));
-                }
-            }
-            if (mDefaultAlias != null)
-            {
-                // The url becomes "/_bc" plus the command path; when the default alias is
-                // registered, GetByAlias finds it, so doSend does not wrap it again.
-                list.Add(action.BeginInvoke(mDefaultAlias, RepackProxyMessage(BroadcastAlias, msg), null, null));
+                // defaultMsg runs here on the calling thread, so its exceptions reach the caller.
+                list.Add(send.BeginInvoke(mDefaultAlias, defaultMsg(), null, null));
             }
 
             // WaitAll refuses an empty array: with only the sender registered nothing was sent.
@@ -229,12 +218,9 @@
             {
                 // Each alias but the default is queued separately. The callback type is not passed
                 // on to these sends.
-                foreach (string e in Aliases)
-                {
-                    if (e != msg.Sender && e != mDefaultAlias)
-                    {
-                        QueueSend("/" + e + cmd, msg);
-                    }
+                foreach (string e in BroadcastTargets(msg.Sender))
+                {
+                    QueueSend("/" + e + cmd, msg);
                 }
                 if (mDefaultAlias != null)
                 {
@@ -317,14 +303,8 @@
             // Each registered queue stops sending.
             mEndPoints.Values.EForEach(x => x.Reset());
 
-            if (mDefaultAlias != null)
-            {
-                mDefaultAlias = null;
-                if (DefaultSendQueue != null)
-                {
-                    DefaultSendQueue.Reset();
-                }
-            }
+            // The default alias's queue is one of those above, so only the alias is left to clear.
+            mDefaultAlias = null;
         }
 
         private SendQueue DefaultSendQueue
@@ -334,12 +314,16 @@
         }
 
         /// <summary>
-        /// The registered aliases, copied under the lock that UpdateEndPoint writes under, so a
-        /// send may run while an endpoint is updated.
-        /// </summary>
-        private string[] Aliases
-        {
-            get { lock (mEndPoints) return mEndPoints.Keys.ToArray(); }
+        /// The registered aliases a broadcast goes to one by one: all but the sender and the
+        /// default alias, which each broadcast serves separately. They are copied under the lock
+        /// that UpdateEndPoint writes under, so a send may run while an endpoint is updated.
+        /// </summary>
+        private string[] BroadcastTargets(string sender)
+        {
+            lock (mEndPoints)
+            {
+                return mEndPoints.Keys.Where(x => x != sender && x != mDefaultAlias).ToArray();
+            }
         }
 
         /// <summary>
